The "do you really want to buy this?" confirmation in the world-select menu only reacts to touches. In the editor or a desktop build a mouse click on yes or no does nothing, so the purchase dialog cannot be answered there, while the mission screen already works with the mouse. A left click should answer the dialog like a tap does, with a way to switch this off per menu.

The confirmation coroutine, mUpdate, idles while cam2d is off. Otherwise it loops over Input.touchCount, and for every touch in phase Began it casts a ray from cam2d through that touch's position and tests it against yesCollider and noCollider. On a machine without a touch screen, touchCount is always 0, so the inner loop never runs. The dialog opened by purchase then sits forever, with isTransction left true and the cost never charged or refused. The mission screen in the same file already reads Input.GetMouseButtonUp(0) and Input.mousePosition, so mouse input is an accepted pattern here. The confirm dialog simply never got it.

I don't want to copy the whole yes/no block into a second branch for the mouse. It carries the charging logic for isCity and isRoute, the two yielded frames and the deactivation, and two copies would drift apart. Instead the loop runs over presses rather than touches. pressCount starts as Input.touchCount. When the new public acceptMouse flag is set and there are no touches this frame, pressCount becomes 1. Inside, indices below touchCount read the touch as before: began means phase Began, and the position is that touch's position. The extra index reads Input.GetMouseButtonDown(0) and Input.mousePosition. The ray and everything after it are shared. I use button down rather than up so a click behaves like the start of a touch, matching the Began test.

Mobile platforms can report a touch as a simulated mouse press as well. That is why the mouse is consulted only in frames with no touches: a single tap must never be handled twice. acceptMouse defaults to true so the editor works without setup. A menu that must stay touch-only can clear it in the inspector. The existing public fields and the way selectMundoUNL sets isCity, isRoute and cost stay as they are.

Take a frame with no touches and a left press over the yes collider, with isCity true and cost 3200. Today the loop runs zero times and nothing happens. With the change pressCount is 1, the mouse branch reports a press, the ray hits yesCollider, 3200 is taken from totalCoins, city goes up by one and writeToDisk runs. The dialog then closes as before. A frame with one began touch gives pressCount 1 and takes the touch branch, the same ray as today. A frame with a touch and a held-down mouse ignores the mouse entirely. The two comments around the loop get reworded to talk about presses instead of touches only.

A test should pin three things. A mouse press on yes with no touches charges exactly once. The same press with acceptMouse cleared does nothing. A began touch still works unchanged when a mouse press is reported in the same frame.

@@ -16,6 +16,9 @@
     private scoreGlobalUNL globalScoreUNL;
     public bool isTransction;
     public bool yesNo;
+    // When set, a left mouse press answers the dialog like a began touch, for the editor and
+    // desktop builds.
+    public bool acceptMouse = true;
     public selectMundoUNL mFocus;
     public  virtual void Start()
     {
@@ -44,20 +47,40 @@
             bool menuButton = false;	
             for (; ; )
             {
-                // Touches are not read while the 2D camera is off; the loop idles one frame at a
-                // time.
+                // Touches and clicks are not read while the 2D camera is off; the loop idles one
+                // frame at a time.
                 while (!this.cam2d.enabled)
                 {
                     yield return null;	
                 }	
-                for (int i = 0; i < Input.touchCount; i++)
+                // A frame without touches counts one left mouse press when acceptMouse is set.
+                // Frames with touches ignore the mouse, so a touch that is also reported as a
+                // mouse press is not handled twice.
+                int pressCount = Input.touchCount;
+                if (this.acceptMouse && Input.touchCount == 0)
                 {
-                    Touch ptouch = Input.GetTouch(i);	
-                    if (ptouch.phase == TouchPhase.Began)
+                    pressCount = 1;
+                }
+                for (int i = 0; i < pressCount; i++)
+                {
+                    bool pressBegan;
+                    Vector3 pressPosition;
+                    if (i < Input.touchCount)
                     {
-                        Ray ray = cam2d.ScreenPointToRay(Input.GetTouch(i).position);	
+                        Touch ptouch = Input.GetTouch(i);	
+                        pressBegan = ptouch.phase == TouchPhase.Began;
+                        pressPosition = ptouch.position;
+                    }
+                    else
+                    {
+                        pressBegan = Input.GetMouseButtonDown(0);
+                        pressPosition = Input.mousePosition;
+                    }
+                    if (pressBegan)
+                    {
+                        Ray ray = cam2d.ScreenPointToRay(pressPosition);	
                         RaycastHit hit = default(RaycastHit);	
-                        // A began touch on the yes collider subtracts cost from totalCoins and
+                        // A began touch or click on the yes collider subtracts cost from totalCoins and
                         // adds one city or route for each flag that is set. Each flag is cleared
                         // so it is charged once, and the result is saved with writeToDisk.
                         if (this.yesCollider.Raycast(ray, out hit, 1000))
